Comparing a cell element key made for a report control with an ordinary one that has the same settings gives an answer that depends on which key is asked. This mismatched pair should always count as unequal, so that cached cell elements are never matched by accident.

Equals rejects a null key and then looks only at its own _isPrinting flag. If that flag is set, the answer is whether the two _field references are the same. Otherwise it goes on to compare the individual settings and never asks whether the other key is a printing one. The mixed case, one key from a report and one from outside it, therefore has no handling of its own, and its result depends on which side of the call each key stands.

Take key A, built for a field in a report control, and key B, built for an ordinary field with identical styles, spans and sizes. Today A.Equals(B) compares A's field with B's _field, which is probably null because only printing keys seem to need it, so the answer is false. B.Equals(A) skips that branch, finds every setting equal and answers true. With the new check both calls see differing _isPrinting values and return false. Two printing keys for the same field still compare equal through _field, and two ordinary keys still reach the settings comparison as before.

This matters because these keys are used in a Dictionary: the template record cache looks up a Control with TryGetValue on field.CellElementKey. A lopsided Equals also undercuts the comment just below, which relies on equal keys yielding equal hashes, since a printing key probably hashes by its field and an ordinary one by its settings. In practice the differing hashes likely hide the problem most of the time, so a wrong match would be rare and hard to trace. I could throw on a mixed pair instead, but Equals should not throw, and unequal is simply the right answer.

I prefer comparing the flags up front to adding _isPrinting to the long settings expression, because then one test settles the mixed case for both directions before either branch runs. The flag also deserves a short description, since it decides what a key stands for. A test should build one key of each kind with matching settings and assert false both ways round, then assert that two keys of the same kind still match as they do now.

@@ -27,6 +27,10 @@
 		private CellContentAlignment _cellContentAlignment;
 		private Type _editAsType;
 		private Type _editorType;
+		/// <summary>
+		/// True when the field belonged to a report control as the key was created. Such a key is
+		/// compared by its field alone, so it never equals a key created outside a report.
+		/// </summary>
 		private bool _isPrinting;
 		private Field _field;
 		private double _cellHeight;
@@ -142,9 +146,19 @@
 		#endregion //Base class overrides
 
 		#region Equality Tester
+		/// <summary>
+		/// Returns true when both keys are of the same kind and stand for the same field (printing)
+		/// or for the same settings (otherwise).
+		/// </summary>
 		public bool Equals(CellElementKey key)
 		{
 			if (key == null)
+				return false;
+
+			// A printing key stands for one field, an ordinary key for every field with the same
+			// settings, so a mixed pair never matches. Testing this before either comparison gives
+			// the same answer whichever of the two keys is asked.
+			if (_isPrinting != key._isPrinting)
 				return false;
 
 			if (_isPrinting)
